Permission tracing can only be switched on by running the site on one of the few development or test machines whose names are written into the startup code. On any other host, including a staging or production server where a permission problem actually shows up, the only way to get that tracing is to change the code and rebuild. A developer also cannot turn it off on a listed machine. Allow the web.config appSettings entry `TracePermissions` ("true" or "false") to decide explicitly. When that entry is missing or unusable, keep today's machine-name behaviour.

Right now `Application_Start` sets `TracePermissions` in one expression. It compares `SPIStdBaseWLib.MachineName.LocalMachine.ComputerNameUpper` against three hard-coded host names and ORs the results. The field is set once and never touched again. The job status hub checks `MvcApplication.TracePermissions` to decide whether to trace permission checks. So the machine name is the only thing that decides whether that tracing happens anywhere in the application. The doc comment on the field says the same: it stays false unless the machine name matches a listed host.

The gap is that this is a diagnostic switch fixed at compile time. Permission issues are most likely to need tracing on hosts that are not on the list. Getting it there means editing the list and redeploying. The reverse is also stuck: on a listed machine, the noisy tracing cannot be silenced. A configuration entry is the natural lever for an ASP.NET application. I'll read it through `WebConfigurationManager.AppSettings`, which lives in `System.Web.Configuration`. That namespace ships in the `System.Web` assembly the file already depends on, so the only extra piece is a using directive.

I want the rule to be simple. If the appSettings entry `TracePermissions` exists and `bool.TryParse` accepts it, it wins in both directions. If it is missing, blank, or something like "yes" that does not parse, the old machine-name test decides exactly as before. I considered making the setting only able to add tracing, ORed with the host test. That would leave a listed machine with no way to switch it off, which is half the point. I also considered replacing the host list entirely. That would silently change behaviour for every existing developer setup without the entry, so the list stays as the fallback.

To keep `Application_Start` readable, the decision moves into a small private static helper that returns the bool, and `Application_Start` assigns its result to the field. The host comparison moves into its own helper with the same three names and the same `==` comparisons on `ComputerNameUpper`. It now reads the property once into a local instead of three times. That property is an uppercase computer name, so the result does not change.

Ordering inside `Application_Start` matters. The tracing decision comes before `AreaRegistration.RegisterAllAreas` and the filter, route and bundle registration, all inside one try block. If reading configuration threw, the catch would log it but skip all registration, and the site would come up without routes. So the helper wraps the appSettings read in its own try/catch. It uses the same `SPIBaseSource.SPI_AssertErrAttach(ex)` pattern the file uses elsewhere, then falls back to the machine-name test. A broken or unreadable setting therefore degrades to today's behaviour instead of knocking out routing. The machine-name call stays outside that inner try, as it is today. Any failure there still lands in `Application_Start`'s own catch, as it does now.

Concretely, take a host named anything other than the three listed, with `<add key="TracePermissions" value="true" />` in appSettings. Today `TracePermissions` ends up false. After the change it is true. Take DEVHOST2.EXAMPLE with the value "False": today it is true, afterwards false, because `bool.TryParse` ignores case. With no entry at all, DEVHOST1.EXAMPLE gives true and any other host gives false, exactly as now. A value of "yes" or "1" does not parse, so it also falls through to the host test. Leading or trailing spaces are trimmed before parsing.

Callers see nothing new in shape. `TracePermissions` keeps its name, type, `internal static` visibility and default of false, so the hub's check compiles and behaves the same whenever no setting is present. The derived `global_asax` class in the pages project inherits `Application_Start` unchanged, and both new helpers are private static, so nothing there needs to change. The setting name is a private constant holding "TracePermissions". That string is what operators put in web.config, so it has to stay stable once documented.

Three comments become inaccurate and need rewording. The file header says startup "decides whether permission tracing is on"; it should say the decision comes from appSettings first and the machine name otherwise. The field's doc comment claims it stays false unless the machine name matches. The inline comment in `Application_Start` saying tracing is only done on development machines is no longer true either, so it has to describe the default plus the override.

A test should pin the precedence table: "true" and "false" in any case override the host list in both directions, while missing, empty, whitespace-only and unparseable values fall back to the host test. It should also check that an exception while reading appSettings still lets area, filter, route and bundle registration run. Checking that `TracePermissions` is still false by default on an unlisted host with no entry guards against an accidental change in the default.

@@ -1,12 +1,14 @@
 /*
  * Sets up the application at startup. It creates and configures the shared trace and log object,
- * decides whether permission tracing is on, then registers areas, global filters, routes and
- * bundles. Application_End only records a trace entry. Both methods log and swallow any exception,
+ * decides whether permission tracing is on (from the TracePermissions appSettings entry when it holds
+ * "true" or "false", otherwise from the machine name), then registers areas, global filters, routes
+ * and bundles. Application_End only records a trace entry. Both methods log and swallow any exception,
  * so a failure in them does not stop the application from starting or ending.
  */
 using MvcApplication1.Controllers;
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Mvc;
 using System.Web.Optimization;
 using System.Web.Routing;
@@ -23,8 +25,13 @@
     {
         private static string ModuleName = "Global.asax";
         /// <summary>
-        /// Set once in Application_Start, and stays false unless the local machine name matches one
-        /// of the listed hosts.
+        /// Name of the appSettings entry that switches permission tracing on or off explicitly.
+        /// Accepted values are "true" and "false" in any case; anything else is ignored.
+        /// </summary>
+        private const string TracePermissionsSettingName = "TracePermissions";
+        /// <summary>
+        /// Set once in Application_Start. A valid TracePermissions appSettings value decides it;
+        /// otherwise it stays false unless the local machine name matches one of the listed hosts.
         /// </summary>
         internal static bool TracePermissions = false;
         protected void Application_Start()
@@ -42,10 +49,8 @@
             {
                 TraceNbr = SPIBaseSource.cSPI.SPIEnter(ModuleName + ".Application_Start", SPIBase.EnterExitTraceLevels.basic);
 
-                // Permission tracing is only done on development machines
-                TracePermissions = SPIStdBaseWLib.MachineName.LocalMachine.ComputerNameUpper == "DEVHOST1.EXAMPLE"
-                                || SPIStdBaseWLib.MachineName.LocalMachine.ComputerNameUpper == "DEVHOST2.EXAMPLE"
-                                || SPIStdBaseWLib.MachineName.LocalMachine.ComputerNameUpper == "TESTHOST.EXAMPLE";
+                // Permission tracing defaults to development machines; web.config may override it
+                TracePermissions = ResolveTracePermissions();
 
                 // Filters, routes and bundles each register into the global collections here;
                 // route order inside RegisterRoutes decides which pattern wins.
@@ -63,6 +68,31 @@
                 SPIBaseSource.cSPI.SPIExit(TraceNbr);
             }
             return;
+        }
+
+        /// <summary>
+        /// Decides whether permission tracing is on. A TracePermissions appSettings value of "true"
+        /// or "false" takes precedence, so tracing can be enabled on any host or disabled on a
+        /// development machine without a rebuild. Without a usable value the machine name decides.
+        /// A failure reading the setting is logged and falls back to the machine name, so it never
+        /// prevents the registrations that follow in Application_Start.
+        /// </summary>
+        private static bool ResolveTracePermissions()
+        {
+            try
+            {
+                string Setting = WebConfigurationManager.AppSettings[TracePermissionsSettingName];
+                bool Configured;
+                if (!string.IsNullOrWhiteSpace(Setting) && bool.TryParse(Setting.Trim(), out Configured))
+                {
+                    return Configured;
+                }
+            }
+            catch (Exception ex)
+            {
+                var SPIException = SPIBaseSource.SPI_AssertErrAttach(ex);
+            }
+            return IsDevelopmentMachine();
         }
 
         protected void Application_End(object sender, EventArgs e)
@@ -83,5 +113,17 @@
             }
             return;
         }
+
+        /// <summary>
+        /// True when the local machine is one of the development or test hosts on which
+        /// permission tracing is on by default.
+        /// </summary>
+        private static bool IsDevelopmentMachine()
+        {
+            string ComputerName = SPIStdBaseWLib.MachineName.LocalMachine.ComputerNameUpper;
+            return ComputerName == "DEVHOST1.EXAMPLE"
+                || ComputerName == "DEVHOST2.EXAMPLE"
+                || ComputerName == "TESTHOST.EXAMPLE";
+        }
     }
 }
